Each system object row can describe a schema, a table or a column, but nothing on the object says which. Callers have to work it out from which of the table and column names are missing, and each has to know that rule and apply it the same way.

Please add a read-only Level to SysObjectInfo that reports Schema, Table or Column according to the most specific name the row carries. A blank name should count the same as a missing one. The three existing names must keep returning what they do today.

A row arrives as three names. Fetch loads SchemaName with GetString and reads TableName and ColumnName with GetNullableString, and the comment there says that the last two may be null, for example in a row that describes only a schema. So the kind of thing a row describes is already encoded in the data, but only as a pattern of absent values. The public surface offers the three strings and leaves the interpretation to whoever reads them.

That is awkward because the rule is small but easy to get subtly wrong. A caller that checks TableName first and stops there will call a column row a table. A caller that compares with null only will treat an empty string as a real name. The class that loads the row is the right place to settle both points once, so I want a Level property here that returns one of three named values.

I prefer an enum to a pair of booleans such as "is table" and "is column". The three cases exclude each other, and two flags would allow a fourth combination that means nothing and would have to be explained. An enum also works directly in a switch or as a grouping key. I nest it inside SysObjectInfo, so it adds no new name to the namespace, where it might clash with something else.

I also considered registering Level as a managed property and loading it in Fetch beside the names. That would store a fourth value that is entirely determined by two others, and it would add to the field state of a serializable object for no gain. Computing it on each read costs two string checks at most and cannot drift from the names. It goes through the public ColumnName and TableName getters, so it judges exactly what a caller would see.

The order of the checks matters. A column row normally carries a table name as well, so the column has to be tested first. With SchemaName "dbo", TableName "Animal" and ColumnName "Breed", a caller today gets three strings and no verdict; with the new property Level is Column. With "dbo", "Animal" and a null column, Level is Table. With "dbo" and two nulls, it is Schema. If the column comes back as an empty string instead of null, string.IsNullOrEmpty treats it as absent and the second row is still Table.

One odd case needs a decision: a row with a column name but no table name. I do not expect the query to produce it, though that still has to be checked. The deepest name present decides, so such a row reports Column. Throwing from a property getter would be a poor trade, because it could break a bound list over one strange row, and reporting Schema would hide the column name altogether. Schema is also the first enum value, which suits an object with no table or column name loaded.

Existing callers are barely touched. SysObjectInfoList builds its items by passing the data reader to the constructor, and neither that constructor nor any of the LoadProperty calls needs to change, so the three names keep their values, nulls included. The one thing someone might notice is that Level is a public property: a grid that generates its columns from the type would probably show one more. The documentation of TableName and ColumnName currently gives only the name as the value, so I want it to say that the value may be null and to point to Level. The comment in Fetch should mention that Level depends on those nulls, so that nobody later replaces them with placeholder text.

A test should pin the three ordinary rows, the same rows with empty strings in place of nulls, and the column-without-table row. It should also assert that TableName and ColumnName are still returned as loaded for a schema row, since Level is meant to interpret the names and not to normalise them.

@@ -13,6 +13,28 @@
     [Serializable]
     public class SysObjectInfo : ReadOnlyBase<SysObjectInfo>
     {
+        #region Object Level
+
+        /// <summary>
+        /// The kinds of system object that a <see cref="SysObjectInfo"/> can describe.
+        /// </summary>
+        public enum ObjectLevel
+        {
+            /// <summary>
+            /// Only a schema is described.
+            /// </summary>
+            Schema,
+            /// <summary>
+            /// A table within a schema is described.
+            /// </summary>
+            Table,
+            /// <summary>
+            /// A column within a table is described.
+            /// </summary>
+            Column
+        }
+        #endregion
+
         #region Business Properties
 
         /// <summary>
@@ -36,7 +58,7 @@
         /// <summary>
         /// Gets the table name.
         /// </summary>
-        /// <value>The table name.</value>
+        /// <value>The table name; may be null when no table is described (see <see cref="Level"/>).</value>
         public string TableName
         {
             // May be null, because it is read with GetNullableString.
@@ -50,11 +72,31 @@
         /// <summary>
         /// Gets the column name.
         /// </summary>
-        /// <value>The column name.</value>
+        /// <value>The column name; may be null when no column is described (see <see cref="Level"/>).</value>
         public string ColumnName
         {
             // May be null, because it is read with GetNullableString.
             get { return GetProperty(ColumnNameProperty); }
+        }
+
+        /// <summary>
+        /// Gets the level of the described object, taken from the most specific name present.
+        /// </summary>
+        /// <value>
+        /// <see cref="ObjectLevel.Column"/> if there is a column name; otherwise,
+        /// <see cref="ObjectLevel.Table"/> if there is a table name; otherwise,
+        /// <see cref="ObjectLevel.Schema"/>.
+        /// </value>
+        public ObjectLevel Level
+        {
+            get
+            {
+                // A column row normally has a table name too, so the column is tested first.
+                if (!string.IsNullOrEmpty(ColumnName))
+                    return ObjectLevel.Column;
+
+                return string.IsNullOrEmpty(TableName) ? ObjectLevel.Schema : ObjectLevel.Table;
+            }
         }
         #endregion
 
@@ -102,6 +144,7 @@
         {
             LoadProperty(SchemaNameProperty, dr.GetString("SchemaName"));
             // Table and column may be null, for example in a row that describes only a schema.
+            // Level depends on this, so a missing name must not be replaced by other text.
             LoadProperty(TableNameProperty, dr.GetNullableString("TableName"));
             LoadProperty(ColumnNameProperty, dr.GetNullableString("ColumnName"));
         }
